OCBRepFilletAPI_MakeFillet takes edges one at a time. Rounding a set of edges with the same radius, radius pair, law or radius table means every caller writes its own loop, and a missing edge halfway through such a loop leaves the builder holding only part of the set.

Each way of giving the radius to Add should also accept a whole sequence of edges, added in order. A missing sequence or a missing entry should be reported as an argument error before any edge reaches the builder. An empty sequence adds nothing. Existing single-edge calls must behave as they do now.

Add comes in four forms today, and the comment above the first one says how they relate: all of them call Module1.ahud and differ only in what precedes the edge. That is a radius table, a law, two doubles or one double. In every signature the last parameter is a single OCTopoDS_Edge, so the class has no way to say "these edges, this radius".

Filleting is rarely about one edge, though. A caller who rounds the rim of a part has a collection of edges and one radius, and has to write a loop around Add. The loop is short, but it gets repeated, and it hides a question that each caller then answers separately or not at all: what happens when the collection is bad partway through.

Take a radius of 2.0 and an array holding edge a, edge b and a null. Passing the array to Add directly does not compile today, because no form accepts it. With a hand-written loop, a and b go to the native builder, and the third call then fails, probably with a NullReferenceException when the edge's handle is read. The builder is left with two edges the caller never meant to fillet on their own. I know of no way to take an edge back out through this class, so the practical recovery is probably to start over with a new builder.

With sequence forms in place, the same array passed to Add(2.0, edges) is read to the end first. The null is found at position 2, counting from zero, and an ArgumentException with the text "Entry 2 of the edge sequence is null." comes out while the builder is still untouched. With three good edges, the result is the same as three calls of Add(2.0, E) in array order.

I want all four radius forms covered, not only the constant radius. The existing four are deliberately parallel, and a caller who moves from a constant radius to a start and end radius should not have to go back to a loop. So each single-edge form gets a companion directly after it, with the same leading arguments and an IEnumerable of OCTopoDS_Edge in the last position. IEnumerable accepts arrays, lists and lazily produced sequences alike, which matters because edges are often gathered by walking a shape.

The companions do not call Module1.ahud themselves. They loop over the edges and call the matching single-edge Add. The alternative is to cast nativeHandle once and put the native call inside the loop, which saves a trivial cast per edge but creates a second place that knows how each kind of radius data is marshalled. Delegating keeps that knowledge where it is, and it makes "the same as calling Add for each edge" true by construction. It also means the new methods need no unsafe modifier.

Another option is a params array on the existing name, so that edges can be listed as separate arguments. I prefer the sequence. A params array would force callers who hold a list to copy it first, and it would let a call with no edges at all compile silently. An edge list is nearly always data the program already has, not something typed out at the call.

Checking has to be separate from adding, otherwise the half-loaded builder simply moves from the caller's loop into ours. A small private helper, CollectEdges, therefore copies the sequence into a list and refuses a null sequence or a null entry. The copy also deals with lazy sequences: if the enumerator itself throws after yielding two edges, the exception escapes before the first Add. It also means the sequence is enumerated exactly once, which matters for one that cannot be replayed. The cost is one list of references, which is negligible next to building a fillet.

This guarantee has a limit, and I want to be honest about it. The helper can only judge what is visible on the managed side. If native code rejects the second edge, for instance because it does not belong to the shape, the first one is already in. Undoing that would need a removal call, and I do not want to promise more than the wrapper can deliver. The comments therefore say that the sequence is read and checked before the first edge is added, and make no claim that the whole operation is atomic.

A few edge cases follow from the loop. An empty sequence does nothing and raises nothing, which is what an empty loop gives a caller today. An edge that appears twice is passed on twice, so whatever the native builder does with a repeated edge, it still does; filtering duplicates would need an idea of edge identity that I would rather not invent here. For the law and the radius table, every edge receives the same object. That matches a caller's loop, but it deserves a sentence in the comment on the law form, since someone might expect a separate law per edge.

Overload resolution needs a look, because the new forms share the name Add and the same parameter counts. An argument typed as an edge still binds to the single-edge form, since an edge wrapper is presumably not itself a sequence of edges. Existing calls such as fillet.Add(2.0, Edge()) and fillet.Add(1.0, 4.0, Edge()) therefore resolve exactly as they do now. The one source-level difference is a bare null literal in the edge position: it becomes ambiguous between the two forms and stops compiling. No sensible caller adds a literal null edge, so I accept that.

The null test on an entry goes through a cast to object. I am not certain whether the edge wrapper defines its own equality operator, and a plain reference comparison is what is wanted here in either case.

Three comments become inaccurate and need attention. The file header describes methods that cast the pointer and forward it, so it has to name the sequence forms as the exception. The constructor's remark that every method below casts the pointer back has to be narrowed to those that call Module1 themselves. The summary that speaks of "the four Add overloads" should say the four single-edge ones and mention their companions. System.Collections.Generic also has to be imported for IEnumerable and List.

Tests should pin the equivalence first: in the existing algorithm tests, three single adds give an NbSurfaces of 3 and a Radius(2) equal to the second radius, so adding a sequence of three edges at 2.0 should also give a count of 3, with 2.0 read back for each contour. The other case worth pinning is the failure path: a sequence whose last entry is null must throw ArgumentException and leave the count where it was, and a lazy sequence that throws midway must do the same with its own exception. An empty sequence leaving the count unchanged, and a null sequence raising ArgumentNullException, complete the set, with the two-radius form exercised at least once so that its argument order is covered.

@@ -3,9 +3,12 @@
  * nativeHandle field, and every method casts it back to BRepFilletAPI_MakeFillet* before
  * forwarding to Module1. Setup calls pass tolerances, radii, laws, edges and vertices to the
  * native builder, and query calls read back counts, bounds and status from it. Enums cross by
- * cast, booleans as uint, and out values through caller-supplied pointers.
+ * cast, booleans as uint, and out values through caller-supplied pointers. The Add overloads
+ * that take a sequence of edges are the exception: they read the sequence to its end first and
+ * then go through the single-edge Add for each edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -15,7 +18,8 @@
 		
 		/// <summary>
 		/// The pointer is kept as BRepBuilderAPI_Command* in the inherited field. Every method
-		/// below casts it back, so it must really point to a BRepFilletAPI_MakeFillet. On an
+		/// below that calls Module1 itself casts it back, so it must really point to a
+		/// BRepFilletAPI_MakeFillet. On an
 		/// exception, base.Dispose(true) runs before the rethrow.
 		/// </summary>
 		public unsafe OCBRepFilletAPI_MakeFillet(BRepFilletAPI_MakeFillet* nativeHandle)
@@ -76,9 +80,10 @@
 
 		
 		/// <summary>
-		/// The four Add overloads all call Module1.ahud. They differ only in what is passed before
-		/// the edge: a TColgp_Array1OfPnt2d, a Law_Function handle, two doubles or one double. C#
-		/// overload resolution on those types picks the matching entry.
+		/// The four single-edge Add overloads all call Module1.ahud. They differ only in what is
+		/// passed before the edge: a TColgp_Array1OfPnt2d, a Law_Function handle, two doubles or
+		/// one double. C# overload resolution on those types picks the matching entry. Each one is
+		/// followed by an overload that takes a sequence of edges in place of the single edge.
 		/// </summary>
 		public unsafe void Add(OCTColgp_Array1OfPnt2d UandR, OCTopoDS_Edge E)
 		{
@@ -87,6 +92,21 @@
 			TopoDS_Edge* E__nativeHandle = (TopoDS_Edge*)(E.Handle);
 			Module1.ahud(__this__, UandR__nativeHandle, E__nativeHandle);
 			
+		}
+
+		
+		/// <summary>
+		/// Adds every edge of the sequence with the same radius table, in sequence order. The
+		/// sequence is read and checked in full before the first edge is added.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Edges is null.</exception>
+		/// <exception cref="ArgumentException">An entry of Edges is null.</exception>
+		public void Add(OCTColgp_Array1OfPnt2d UandR, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			List<OCTopoDS_Edge> collected = CollectEdges(Edges);
+			foreach (OCTopoDS_Edge E in collected) {
+				Add(UandR, E);
+			}
 		}
 
 		
@@ -102,6 +122,22 @@
 		}
 
 		
+		/// <summary>
+		/// Adds every edge of the sequence with the same law, in sequence order. All edges are
+		/// given the one law object, so use the single-edge overload where each edge needs its
+		/// own. The sequence is read and checked in full before the first edge is added.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Edges is null.</exception>
+		/// <exception cref="ArgumentException">An entry of Edges is null.</exception>
+		public void Add(OCLaw_Function L, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			List<OCTopoDS_Edge> collected = CollectEdges(Edges);
+			foreach (OCTopoDS_Edge E in collected) {
+				Add(L, E);
+			}
+		}
+
+		
 		public unsafe void Add(Double R1, Double R2, OCTopoDS_Edge E)
 		{
 			BRepFilletAPI_MakeFillet* __this__ = (BRepFilletAPI_MakeFillet*)(nativeHandle);
@@ -113,6 +149,22 @@
 		}
 
 		
+		/// <summary>
+		/// Adds every edge of the sequence with the same pair of radii, in sequence order. R1 and
+		/// R2 apply to each edge separately, not to the sequence as a whole. The sequence is read
+		/// and checked in full before the first edge is added.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Edges is null.</exception>
+		/// <exception cref="ArgumentException">An entry of Edges is null.</exception>
+		public void Add(Double R1, Double R2, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			List<OCTopoDS_Edge> collected = CollectEdges(Edges);
+			foreach (OCTopoDS_Edge E in collected) {
+				Add(R1, R2, E);
+			}
+		}
+
+		
 		public unsafe void Add(Double Radius, OCTopoDS_Edge E)
 		{
 			BRepFilletAPI_MakeFillet* __this__ = (BRepFilletAPI_MakeFillet*)(nativeHandle);
@@ -120,6 +172,43 @@
 			TopoDS_Edge* E__nativeHandle = (TopoDS_Edge*)(E.Handle);
 			Module1.ahud(__this__, Radius__, E__nativeHandle);
 			
+		}
+
+		
+		/// <summary>
+		/// Adds every edge of the sequence with the same constant radius, in sequence order. The
+		/// sequence is read and checked in full before the first edge is added.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Edges is null.</exception>
+		/// <exception cref="ArgumentException">An entry of Edges is null.</exception>
+		public void Add(Double Radius, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			List<OCTopoDS_Edge> collected = CollectEdges(Edges);
+			foreach (OCTopoDS_Edge E in collected) {
+				Add(Radius, E);
+			}
+		}
+
+		
+		/// <summary>
+		/// Copies the sequence into a list and refuses a null entry. The Add overloads call this
+		/// before they touch the native builder, so a sequence that is bad or that throws while it
+		/// is read does not leave some of its edges behind. The position in the message counts
+		/// from zero.
+		/// </summary>
+		private static List<OCTopoDS_Edge> CollectEdges(IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			if (Edges == null) {
+				throw new ArgumentNullException(nameof(Edges));
+			}
+			List<OCTopoDS_Edge> collected = new List<OCTopoDS_Edge>();
+			foreach (OCTopoDS_Edge E in Edges) {
+				if ((object)E == null) {
+					throw new ArgumentException("Entry " + collected.Count + " of the edge sequence is null.", nameof(Edges));
+				}
+				collected.Add(E);
+			}
+			return collected;
 		}
 
 
